A queued background job that shows the progress overlay gets one title when it is queued, and nothing it does afterwards can change that title. On a long job the user cannot tell which stage is running or how far it has got. A running job should be able to update the overlay title with new text, a percentage, or both. A percentage without text keeps the text last shown, zero or less shows no percentage, and anything above 100 reads as 100. Reports must do nothing when the job has no visible overlay. Jobs that never report should look as they do today.

The overlay title is decided once. InitProgressWindow copies the request's settings into static fields, among them the show flag and inParams, and the title sits in _windowTitle next to them. Nothing in the helper gives a running job a way to replace that title, so a job with three stages looks the same in its first second as in its last.

A job might expect to use the standard route and call ReportProgress on the worker it receives as sender. That fails today. The worker is built with a bare new BackgroundWorker(), and WorkerReportsProgress is false by default, so the call throws InvalidOperationException inside DoWork. BackgroundWorker then passes the exception to the completed event as an error. Trying to report progress therefore ends the job instead of informing the user.

The worker already has the right mechanism, so I turn it on instead of building another. I set WorkerReportsProgress to true where the worker is created and attach a ProgressChanged handler in the same block. That block runs only when the static worker is null, so the handler is attached once per worker and cannot pile up if an existing worker is reused.

The other obvious route is to let the job write to the view model itself through the dispatcher. I prefer not to. Every job would need to know whether its overlay is requested and visible, and would have to repeat the thread switch and the formatting. BackgroundWorker posts ProgressChanged through the synchronization context captured at RunWorkerAsync. The job is probably started on the UI thread, since the queue hands work over there, so the title is set on that thread with no extra dispatcher call.

I also consider an optional handler parameter on the queueing method, in the way the DoWork and completed handlers are passed. It would have to travel through the request object and the initialiser, and most callers would only use it to set a title. A static entry point fits better: a job already reads its arguments through the static GetInParams, so a static ReportProgress(int percentProgress, string title = null) beside it gives the job one consistent place to talk to the helper. A job that prefers its sender can call the worker directly and reach the same handler, as long as the user state is a string.

The static method takes a local copy of _progressBackgroundWorker and returns when it is null or not busy. This matters because ClearBusyStatus disposes the worker and sets the field to null, and because reporting on a worker that has not started would raise the event on the caller's own thread. A call outside a running job therefore does nothing. The method is meant for use from within DoWork. A thread that outlives its job could still collide with completion, and the comment on the method says to call it from the job.

Text and percentage are separate pieces of information, so I keep the last text apart from what is displayed. A new static _progressText starts as the queued title in InitProgressWindow and changes only when a report carries non-empty text. Without it, a percentage-only report would have to fall back to the original title and lose the stage name, or parse the old percentage out of the displayed string. Since it is reset for every request, one job's last stage cannot appear under the next job's overlay.

Take a job queued with the title "Import". If it calls ReportProgress(40, "Reading") on its sender today, the call throws and the title stays "Import". With the new lines the handler stores "Reading" and the overlay title becomes "Reading (40%)". A following report of 75 with no text gives "Reading (75%)", and a report of 0 with "Saving" gives plain "Saving", which suits a stage whose length is unknown.

The limits stay simple. Zero or a negative number means there is no percentage to show, so only the text is displayed. A value such as 130 is shown as 100%, because a job that miscounts its items should not show nonsense to the user. If there is no text at all, the percentage stands alone, so a null title with 40 gives "40%" and not a string that begins with a space and a bracket. The text is passed as an argument to string.Format, not as the format, so braces in a title are harmless.

Visibility needs care because the state is static. The handler sets the title only when the job asked for the overlay, the overlay is not hidden, and isProgressing is true. The default completion handler closes the overlay under the first two conditions, so using them here keeps the two consistent. isProgressing probably follows the opening and closing of the overlay, and it keeps a report from retitling one that has been closed early. It is not enough alone, because it may stay true after a job that never closed its overlay. The handler also returns when the view model is null.

The text is stored before those visibility checks. If the overlay is hidden for a while and then shown again during the same job, the next percentage-only report uses the stage the job is really in, not the last one that happened to be visible. This costs nothing, and _progressText is written only in InitProgressWindow and in the handler, both of which should run on the UI thread.

ClearBusyStatus has to detach the new handler together with the two it already removes. A report may already be posted when the worker is released. BackgroundWorker looks up its subscribers when the event is raised, so once the handler is gone a late report from the old worker finds nobody and cannot touch the next job's title. One limit remains: if the worker is released while its job still runs, the static method will address whichever worker comes next. Such a job should report through its sender.

Callers that never report should notice nothing, because the handler runs only in answer to a report. The modal window that CommonFunc opens and closes through OpenProcessWindow and CloseProcessWindow has no part in this. What I still have to check is that the overlay view follows changes to ProgressWindowitle while it is open. If it copies the title only on opening, the new text would reach the view model but not the screen, and the view would need its own change.

A test should queue a job titled "Import", report 40 with "Reading", then 75 alone, then 0 with "Saving", and expect "Reading (40%)", "Reading (75%)" and "Saving" on the view model in that order. It should also pin down that 130 displays as 100%, that a job queued without the overlay leaves the title untouched, that calling ReportProgress with no job running neither throws nor changes anything, and that the first percentage-only report of a second job uses that job's own title.

@@ -5,7 +5,8 @@
  * tick, if no job is busy, the first request is moved onto the UI thread, wired into a shared
  * BackgroundWorker by InitProgressWindow and launched by Start. All state is static, so only one
  * job and one progress window exist at a time. ThreadHelper's polling thread is paused before work
- * starts and while the window is open, and Close or CloseProcessWindow resumes it.
+ * starts and while the window is open, and Close or CloseProcessWindow resumes it. While a job
+ * runs, it can change the overlay title and show a percentage through ReportProgress.
  */
 using Lorvolin.Bus.AdminConsole.Common.ExtensionMethods;
 using Lorvolin.Bus.AdminConsole.RenneVel.Control.Windows;
@@ -47,6 +48,12 @@
 
         private static string _windowTitle;
 
+        /// <summary>
+        /// The title text of the current job without any percentage. It starts as the queued title
+        /// and is replaced whenever the job reports a new text.
+        /// </summary>
+        private static string _progressText;
+
         private static EnlargeThumbnailViewModel _enlargeThumbnailViewModel;
 
         /// <summary>
@@ -172,9 +179,14 @@
 
             ProgressWindowHelper._inParams = inParams;
 
+            // Reset for every request, so that the last text of one job never shows up in the next.
+            ProgressWindowHelper._progressText = windowTitle;
+
             if (ProgressWindowHelper._progressBackgroundWorker == null)
             {
                 ProgressWindowHelper._progressBackgroundWorker = new BackgroundWorker();
+                ProgressWindowHelper._progressBackgroundWorker.WorkerReportsProgress = true;
+                ProgressWindowHelper._progressBackgroundWorker.ProgressChanged += new ProgressChangedEventHandler(BackgroundWorkerBtn_ProgressChanged);
             }
 
             if (progressDoWorkEventHandler == null)
@@ -255,6 +267,29 @@
             return _inParams ?? null;
         }
 
+        /// <summary>
+        /// Updates the overlay title of the running job. It is meant to be called from within the
+        /// job's DoWork handler and does nothing when no job is running. A job can also call
+        /// ReportProgress on the worker it receives as sender, with the text as user state.
+        /// </summary>
+        /// <param name="percentProgress">
+        /// The percentage shown after the text. Zero or less shows no percentage, and values above
+        /// 100 are shown as 100.
+        /// </param>
+        /// <param name="title">
+        /// The new title text; null or empty keeps the text reported last, or the queued title.
+        /// </param>
+        public static void ReportProgress(int percentProgress, string title = null)
+        {
+            // Local copy, because ClearBusyStatus can set the shared field to null at any time.
+            BackgroundWorker worker = ProgressWindowHelper._progressBackgroundWorker;
+
+            if (worker == null || !worker.IsBusy)
+                return;
+
+            worker.ReportProgress(percentProgress, title);
+        }
+
         public static bool IsBusy()
         {
             return isBusy;
@@ -271,6 +306,7 @@
             {
                 ProgressWindowHelper._progressBackgroundWorker.DoWork -= _progressDoWorkEventHandler;
                 ProgressWindowHelper._progressBackgroundWorker.RunWorkerCompleted -= _progressRunWorkerCompletedEventHandler;
+                ProgressWindowHelper._progressBackgroundWorker.ProgressChanged -= new ProgressChangedEventHandler(BackgroundWorkerBtn_ProgressChanged);
                 ProgressWindowHelper._progressBackgroundWorker.Dispose();
                 ProgressWindowHelper._progressBackgroundWorker = null;
             }
@@ -290,6 +326,49 @@
         private static void BackgroundWorkerBtn_DoWork(object sender, DoWorkEventArgs e)
         {
             Thread.Sleep(50);
+        }
+
+        /// <summary>
+        /// Shows a progress report of the running job in the overlay title. The text is remembered
+        /// even while the overlay is hidden, so that a later report without text still uses it.
+        /// </summary>
+        private static void BackgroundWorkerBtn_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            string text = e.UserState as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                _progressText = text;
+            }
+
+            if (_enlargeThumbnailViewModel == null)
+                return;
+            // isProgressing alone is not enough, because it can still be set from an earlier job
+            // whose overlay was never closed.
+            if (_showProgressWindow && !_hiddenProgressWindow && isProgressing)
+            {
+                _enlargeThumbnailViewModel.ProgressWindowitle = BuildProgressTitle(_progressText, e.ProgressPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Joins text and percentage, for example "Text (40%)". Without a positive percentage only
+        /// the text is returned, and without a text only the percentage.
+        /// </summary>
+        private static string BuildProgressTitle(string text, int percentProgress)
+        {
+            if (percentProgress <= 0)
+            {
+                return text;
+            }
+
+            int shownPercent = Math.Min(percentProgress, 100);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Format("{0}%", shownPercent);
+            }
+
+            return string.Format("{0} ({1}%)", text, shownPercent);
         }
 
         /// <summary>
